The receipts detail report can be narrowed by a sale-date range as well as by due date, but its heading only ever states the due dates. A page or Excel export restricted to some sale dates therefore reads as if it covered every sale, and two differently filtered exports carry identical titles. The date line should also state the sale-date range in force, including when only a start or only an end is given, both on first load and after a query. With no sale dates set, the heading and export title should stay exactly as today.

The report works with two independent date ranges. The due-date range goes into the line that starts with 统计应收日期, which is assigned to lblStaticsDate. The sale-date range is held in the locals dtBeginDate and dtEndDate, filled by GetBeginSaleDate and handed straight to dgdDataBind. Nothing puts that second range into any label, so the reader gets filtered rows under a heading that mentions only one of the two filters.

The export makes this worse. Its title is lblReportName, lblReportTitle and lblStaticsDate joined together, so whatever the date line omits is missing from the spreadsheet too. On the page the user can probably still look at the sale-date boxes. Once the sheet has been saved or passed on, the heading is the main record of what was asked for, and a short list of receipts can easily be mistaken for a complete one.

Take due dates from 1 March to 31 March 2005 and sale dates from 1 January to 31 January 2005, under a Chinese culture. Today the line reads 统计应收日期：月（2005年3月1日 ～ 2005年3月31日）, and it reads the same with the sale dates left blank. With the new lines the filtered case continues with ；统计销售日期：（2005年1月1日 ～ 2005年1月31日）, while the blank case keeps the first text exactly.

Telling a blank bound from a real one needs no new information. Both locals start at 1 January 1900 before GetBeginSaleDate receives them by reference, and a box left empty probably leaves its bound there, though that is worth checking in the control. I treat that value as meaning not set. A user who really types 1 January 1900 gets no mention in the heading, which is acceptable because the data call receives the same value either way.

That date is currently parsed from the text 1900-1-1 in both handlers. Once the heading depends on it as well, three places have to agree, so I give it one name, dtNoSaleDate, as a static readonly field and start the locals from it. The value is still midnight on 1 January 1900, so dgdDataBind receives what it receives now. Building it from numbers also means the comparison does not depend on how a culture parses a string.

The bounds are judged separately. With only a start of 1 January 2005, the added text is ；统计销售日期：（2005年1月1日 起）; with only an end of 31 January 2005 it is ；统计销售日期：（2005年1月31日 止）. Printing both values blindly would put 1900年1月1日 in the heading, which looks like a mistake to anyone who does not know the default. How the query itself treats a half-filled range is decided further down and should be confirmed, since the heading ought to describe the same restriction. I pass the bounds on untouched in every case.

I considered giving ParameterInit two more arguments so that it composes the whole line at once. The sale dates are not yet known where the due-date line is built, so that would mean moving the calls below the point where the sale dates are read, and the signature would then carry four dates of the same type that are easy to swap. A small separate step, run immediately after GetBeginSaleDate, uses exactly the values that go to the data call and leaves the existing sequence alone.

Appending to a label needs some care, because its text normally survives a postback. It is safe here because the due-date part is a plain assignment that replaces the whole text, and the sale-date part is added after it in both paths. Running the query twice therefore gives one sale-date clause, and clearing the boxes before the next query makes the clause disappear. SaleDateInit must always follow ParameterInit, so I say so in its summary.

I leave the export handler's code as it is. It already reads lblStaticsDate, so the sale dates reach the title without further work. It also must not read the boxes itself: someone may change them and click export without querying again, and the grid would still hold the earlier rows. Using the label keeps the title tied to the last query. Only the comment there needs to say that the date line can now carry both ranges.

The title passed to exportToExcel can become longer. It already contains full-width punctuation and two long dates, so the characters are of a familiar kind, but if the helper uses the title for something with a length limit, such as a sheet name, the longest combination should be tried once. I also want the wording 销售日期 compared with the caption beside the boxes, so that the page uses one term for one filter.

If the user enters a start later than the end, the heading shows them in the order given. I do not swap or reject them, because the same pair is sent to the data call and the heading should report the request as it was made. Seeing the reversed range above an empty grid may even explain the result. The dates are formatted with ToLongDateString, as the due dates are, so both halves of the line look alike and any time of day is dropped.

A test should pin down the four combinations of set and unset bounds, checking that neither bound set leaves the present line unchanged to the character. It should also query twice with sale dates and see the clause once, then query with them cleared and see it gone. Finally, it should change the boxes after a query, export without querying again, and check that the title still names the dates the rows were fetched with.

@@ -4,7 +4,9 @@
  * chosen filters, fills the title labels and binds the grid. Clicking the query button on postback
  * repeats every step except the project list binding. Export turns the grid as it stands, headed
  * by the label text, into Excel. The two report conditions are the due-date range carried in the
- * condition object and a separate sale-date range passed alongside it.
+ * condition object and a separate sale-date range passed alongside it. The date label always states
+ * the due-date range and adds the sale-date range when at least one of its bounds is set, so the
+ * page and the exported sheet both say which sale dates were asked for.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
 		protected System.Web.UI.WebControls.TextBox txtBeginSaleEndDate;
 		public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
 
+		/// <summary>
+		/// Value of a sale-date bound that has not been set. Both bounds start from it, and the
+		/// date label leaves out any bound that still equals it.
+		/// </summary>
+		private static readonly DateTime dtNoSaleDate = new DateTime(1900,1,1);
+
 		#endregion
 	
 		#region 自动生成的代码
@@ -72,9 +80,12 @@
 
 				// Both sale-date bounds start at 1 January 1900 and stay there unless
 				// GetBeginSaleDate assigns them through its ref parameters.
-				DateTime dtBeginDate=System.DateTime.Parse("1900-1-1");
-				DateTime dtEndDate=dtBeginDate;
+				DateTime dtBeginDate=dtNoSaleDate;
+				DateTime dtEndDate=dtNoSaleDate;
 				myUCReportSelect.GetBeginSaleDate(ref dtBeginDate,ref dtEndDate);
+
+				//销售日期说明
+				SaleDateInit(dtBeginDate,dtEndDate);
 
 				//数据绑定
 				dgdDataBind(rReportConditionDetail,dtBeginDate,dtEndDate);
@@ -126,6 +137,41 @@
 		}
 		#endregion
 
+		#region 销售日期说明
+		/// <summary>
+		/// Adds the sale-date range to the date line. Call it after ParameterInit, which
+		/// rewrites the whole line; that way the range never appears twice.
+		/// </summary>
+		private void SaleDateInit(DateTime dtBeginDate, DateTime dtEndDate)
+		{
+			string sSaleDate = sGetSaleDateText(dtBeginDate,dtEndDate);
+
+			// Without a sale-date range the line keeps the due dates only.
+			if(sSaleDate != "")
+				lblStaticsDate.Text += "；统计销售日期：（" + sSaleDate + "）";
+		}
+
+		/// <summary>
+		/// Describes the sale-date range, or returns an empty string when neither bound is set.
+		/// </summary>
+		private string sGetSaleDateText(DateTime dtBeginDate, DateTime dtEndDate)
+		{
+			bool bHasBegin = (dtBeginDate != dtNoSaleDate);
+			bool bHasEnd = (dtEndDate != dtNoSaleDate);
+
+			if(bHasBegin && bHasEnd)
+				return dtBeginDate.ToLongDateString() +" ～ "+ dtEndDate.ToLongDateString();
+
+			// Only one bound is set: name that one and do not print the 1900 default.
+			if(bHasBegin)
+				return dtBeginDate.ToLongDateString() +" 起";
+			if(bHasEnd)
+				return dtEndDate.ToLongDateString() +" 止";
+
+			return "";
+		}
+		#endregion
+
 		#region 数据库信息绑定
 		/// <summary>
 		/// 数据信息绑定
@@ -169,9 +215,13 @@
 
 			// Uses the same 1900-01-01 defaults as the first load, so the two paths send identical
 			// parameters for the same selections.
-			DateTime dtBeginDate=System.DateTime.Parse("1900-1-1");
-			DateTime dtEndDate=dtBeginDate;
+			DateTime dtBeginDate=dtNoSaleDate;
+			DateTime dtEndDate=dtNoSaleDate;
 			myUCReportSelect.GetBeginSaleDate(ref dtBeginDate,ref dtEndDate);
+
+			//销售日期说明
+			SaleDateInit(dtBeginDate,dtEndDate);
+
 			//数据绑定
 			dgdDataBind(rReportConditionDetail,dtBeginDate,dtEndDate);
 		}
@@ -184,8 +234,10 @@
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The title joins the company-plus-project name, the report title and the date line,
-			// in that order. Because this handler does not rebind, it exports whatever rows the
-			// grid holds on this request.
+			// in that order. The date line carries the due dates and, when set, the sale dates.
+			// Because this handler does not rebind, it exports whatever rows the grid holds on
+			// this request; it takes the dates from the label, not from the selection control,
+			// so that the title keeps describing those rows.
 			string Title=lblReportName.Text+lblReportTitle.Text+lblStaticsDate.Text;
 			CALDETEC.Web.ExportExcel.exportToExcel(Response,Server, dgdReport,Title,"","","","");
 		}
